The server address is typed by hand on the settings screen, and the app glues it straight onto each route. A trailing slash such as "http://10.0.0.5:5000/" gives request paths with "//api/...". An address without a scheme, such as "10.0.0.5:5000", cannot be sent at all. An address of only spaces slips past the "not set" check. Login, the connection test, the downloads and the count uploads then fail with confusing messages. The app should accept these common variants: ignore surrounding spaces and trailing slashes, assume http when no scheme is given, and treat a blank address as not set.

Every request to the server in ApiService is built by string interpolation of the form `$"{settings.ApiUrl}/api/..."` or `$"{_baseUrl}/api/..."`. The address itself comes from whatever the user saved in the settings, or from what the settings screen passes to SetBaseUrl. It is used exactly as stored. Nothing trims it and nothing checks its shape. The route suffix always starts with a slash, so the stored address is silently expected to have no trailing slash, a scheme, and no stray spaces.

Those expectations are easy to break by hand. Take "http://192.168.1.20:5000/" as the saved address. Under the present lines LoginAsync posts to "http://192.168.1.20:5000//api/auth/login". That path starts with an empty segment, which the server's routes probably do not match, so the user most likely sees "Giriş başarısız: NotFound" for an address that looks correct.

Now take "192.168.1.20:5000" with no scheme. The request string "192.168.1.20:5000/api/auth/login" is not an absolute http address, so HttpClient refuses to send it and throws. The catch turns that into "Giriş yapılırken bir hata oluştu: ..." with a framework message that does not point at the missing "http://". TestConnectionAsync returns false from its catch, and the list downloads rethrow a wrapped exception.

The blank case is a third gap. LoginAsync and TestConnectionAsync only reject the address with string.IsNullOrEmpty. An address of a few spaces passes that check and goes on to a request that cannot succeed. It should get the clear "API URL ayarlanmamış" message instead.

I want a single place that decides what a usable base address looks like, and every request should go through it. A private static helper, NormalizeApiUrl, returns string.Empty for null, empty or whitespace input. Otherwise it trims surrounding whitespace and prepends "http://" when the text starts with neither "http://" nor "https://", ignoring case. Finally it drops trailing slashes with TrimEnd('/'). The scheme check runs before the slash trimming, so "https://host/" keeps its scheme and loses only the final slash. Choosing http as the default scheme fits how this app is used: the server sits on a local network and is typically reached by IP and port. An address that really needs https can still be typed with its scheme.

I could instead normalize once, on the settings side, when the user saves. But the settings file is stored data, and I do not want to change what gets written or make old files need migrating. An address saved months ago with a trailing slash would still be broken. Normalizing at the point where requests are built covers old files, new input and the default ApiSettings alike. The settings format stays as it is.

The posting methods read _baseUrl instead of reloading the settings, so _baseUrl needs the same treatment. It is assigned in two places: the constructor, from GetSettings, and SetBaseUrl, which the settings screen calls with the current ApiUrl. Both assignments go through the helper. KaydetSayimAsync, GetEvrakNoAsync and SendSayimSonucuAsync then get normalized addresses without any change to their own bodies. Their comments about where the address comes from remain true. I only extend the constructor and SetBaseUrl comments to say the value is normalized.

In LoginAsync the address is needed twice, once for the "not set" check and once for the POST URL. I compute a local apiUrl right after loading the settings, test it with string.IsNullOrEmpty, and build the login URL from it. Because the helper maps whitespace to an empty string, the existing empty check now also catches a blank address and returns the existing "API URL ayarlanmamış. Lütfen ayarları kontrol edin." text. No new message is needed. The request body still takes FirmaKodu and CalismaYili from settings, which I leave alone. TestConnectionAsync gets the same local variable for its check and its probe URL.

The four list downloads use the address in one place each. For those I call the helper inside the interpolation, so GetUsersAsync requests `$"{NormalizeApiUrl(settings.ApiUrl)}/api/Kullanicilar"`, and GetDepotsAsync, GetStocksAsync and GetBarcodesAsync follow the same pattern. This keeps the surrounding comments in GetStocksAsync and GetBarcodesAsync next to the lines they describe. It leaves their cancellation-token handling, streaming deserialization and exception wrapping untouched. An empty address behaves as before in these methods. The request string is then just "/api/...", which HttpClient without a BaseAddress cannot send, and the existing catch wraps the failure in the same prefixed exception.

With the new lines, the first example "http://192.168.1.20:5000/" becomes "http://192.168.1.20:5000", and login posts to "http://192.168.1.20:5000/api/auth/login". The second example "192.168.1.20:5000" becomes "http://192.168.1.20:5000" and reaches the same URL. "  HTTPS://server/sayim/  " keeps its scheme as typed, loses the spaces and the final slash, and yields "HTTPS://server/sayim/api/auth/login". A sub-path on the server is therefore preserved. An address that is already clean, such as "http://10.0.0.5:5000", passes through unchanged, so working installations send exactly the requests they send today.

I am deliberately not doing more than this. I do not strip a trailing "/api" from the address. That would be guessing at intent, and it would break a server that really lives under an "/api" prefix. I also do not validate the result with Uri.TryCreate or invent a new "invalid address" message. Odd inputs like a bare "http://" still fail, though the form of the failure shifts slightly: with the slashes trimmed, the address turns into "http:", and the request then fails inside the same catch blocks with the same outward message texts. The change stays about accepting common variants, not rejecting new ones.

Callers keep their signatures and results. The settings page still calls SetBaseUrl with the raw ApiUrl and gets a usable posting address even if the user typed a slash. The sync and login pages still get lists or the same wrapped exceptions. The menu page still gets response objects from the posting methods. The existing test that builds ApiService from settings with no address and expects TestConnectionAsync to return false still holds, because an empty or null address normalizes to an empty string and hits the early return. The login tests built from the same kind of settings object keep their outcomes for clean addresses.

The new tests should pin down behaviour at the edges. A whitespace-only ApiUrl should make LoginAsync return IsSuccess false with the "API URL ayarlanmamış" message and make TestConnectionAsync return false, without any request being sent. Where the test setup allows a stub handler on the HttpClient, I would assert the exact request URI for an address with a trailing slash and for one without a scheme. Both should be "http://host:port/api/auth/login". SetBaseUrl should be covered too: after SetBaseUrl("host:5000/"), GetEvrakNoAsync should post to "http://host:5000/api/evrakno-al". These cases capture everything the helper promises and guard against someone later building a URL without going through it.

@@ -46,15 +46,43 @@
             // Ayarları yükle
             var settings = _settingsService.GetSettings();
             // GetSettings reads the file synchronously and falls back to a new ApiSettings, so
-            // when no settings file exists yet this holds whatever ApiUrl that default carries.
-            _baseUrl = settings.ApiUrl;
+            // when no settings file exists yet this holds whatever ApiUrl that default carries,
+            // brought into the same form as every other request address.
+            _baseUrl = NormalizeApiUrl(settings.ApiUrl);
         }
 
         public void SetBaseUrl(string baseUrl)
         {
             // Lets a caller bring the posting endpoints in line after the settings change; every
-            // other method ignores this value.
-            _baseUrl = baseUrl;
+            // other method ignores this value. The address is normalized the same way as the
+            // ones read from the settings, so a typed trailing slash or missing scheme is fine.
+            _baseUrl = NormalizeApiUrl(baseUrl);
+        }
+
+        /// <summary>
+        /// Turns a server address as typed in the settings into the form request URLs are built
+        /// from: surrounding spaces and trailing slashes are dropped, and an address without a
+        /// scheme is given http://. A null, empty or blank address becomes an empty string, so
+        /// the existing "not set" checks still apply to it.
+        /// </summary>
+        private static string NormalizeApiUrl(string apiUrl)
+        {
+            if (string.IsNullOrWhiteSpace(apiUrl))
+            {
+                return string.Empty;
+            }
+
+            var url = apiUrl.Trim();
+
+            // Şema yazılmamışsa ("192.168.1.20:5000" gibi) http varsayılır
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                url = "http://" + url;
+            }
+
+            // Sondaki eğik çizgiler "//api" gibi boş yol parçalarına yol açmasın
+            return url.TrimEnd('/');
         }
 
         public async Task<LoginResponse> LoginAsync(string userName, string password)
@@ -65,8 +93,10 @@
             {
                 // Ayarları yükle
                 var settings = await _settingsService.LoadSettingsAsync();
-                // Stops before any request is built when no address has been saved.
-                if (string.IsNullOrEmpty(settings.ApiUrl))
+                var apiUrl = NormalizeApiUrl(settings.ApiUrl);
+                // Stops before any request is built when no address has been saved; an address
+                // made only of spaces counts as not saved.
+                if (string.IsNullOrEmpty(apiUrl))
                 {
                     return new LoginResponse
                     {
@@ -91,7 +121,7 @@
                     "application/json"
                 );
 
-                var response = await _httpClient.PostAsync($"{settings.ApiUrl}/api/auth/login", content);
+                var response = await _httpClient.PostAsync($"{apiUrl}/api/auth/login", content);
                 var responseContent = await response.Content.ReadAsStringAsync();
 
                 if (response.IsSuccessStatusCode)
@@ -130,14 +160,16 @@
             {
                 // API'nin çalıştığını kontrol et
                 var settings = await _settingsService.LoadSettingsAsync();
-                if (string.IsNullOrEmpty(settings.ApiUrl))
+                var apiUrl = NormalizeApiUrl(settings.ApiUrl);
+                // A blank address normalizes to an empty string and is treated as not set.
+                if (string.IsNullOrEmpty(apiUrl))
                 {
                     return false;
                 }
 
                 // Reuses the users endpoint as a health probe, so it needs a valid address but no
                 // separate test route.
-                var response = await _httpClient.GetAsync($"{settings.ApiUrl}/api/Kullanicilar");
+                var response = await _httpClient.GetAsync($"{apiUrl}/api/Kullanicilar");
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -211,7 +243,7 @@
             try
             {
                 var settings = await _settingsService.LoadSettingsAsync();
-                var response = await _httpClient.GetAsync($"{settings.ApiUrl}/api/Kullanicilar");
+                var response = await _httpClient.GetAsync($"{NormalizeApiUrl(settings.ApiUrl)}/api/Kullanicilar");
                 
                 if (response.IsSuccessStatusCode)
                 {
@@ -237,7 +269,7 @@
             try
             {
                 var settings = await _settingsService.LoadSettingsAsync();
-                var response = await _httpClient.GetAsync($"{settings.ApiUrl}/api/Depolar");
+                var response = await _httpClient.GetAsync($"{NormalizeApiUrl(settings.ApiUrl)}/api/Depolar");
                 
                 if (response.IsSuccessStatusCode)
                 {
@@ -268,7 +300,7 @@
                     // option GetAsync waits for the full body, so the token bounds the download
                     // and the reading below works on buffered content. The client's own Timeout
                     // still applies, whichever ends first.
-                    var response = await _httpClient.GetAsync($"{settings.ApiUrl}/api/Stoklar", cts.Token);
+                    var response = await _httpClient.GetAsync($"{NormalizeApiUrl(settings.ApiUrl)}/api/Stoklar", cts.Token);
                     
                     if (response.IsSuccessStatusCode)
                     {
@@ -314,7 +346,7 @@
                 {
                     // Same pattern as GetStocksAsync: one 15-minute token for the request,
                     // streamed deserialization and an empty list for a null body.
-                    var response = await _httpClient.GetAsync($"{settings.ApiUrl}/api/Barkodlar", cts.Token);
+                    var response = await _httpClient.GetAsync($"{NormalizeApiUrl(settings.ApiUrl)}/api/Barkodlar", cts.Token);
                     
                     if (response.IsSuccessStatusCode)
                     {
